A numeric range whose start is greater than its end, such as 20 down to 10, never matches any input, so the appearance value paired with it is silently lost. Bounds given in descending order should cover the same interval as ascending ones, with the inclusive or exclusive choice still belonging to the bound it was given for. Ranges already in ascending order must match exactly as they do today.

The range test in ScalarRange assumes that _start is the lower bound. It requires _start to compare below the input, or equal to it when _startIncluded is set, and then requires the input to compare below _end, or equal to it when _endIncluded is set. Once _start is greater than _end no number can satisfy both halves, so the range is empty whatever is passed in. Nothing throws or signals this; the value attached to the range just never applies. MapAppearanceRule builds its ranges from a collection of double bounds, so a descending list is probably an easy thing for a report author to supply.

Take start 20, end 10, start included, end excluded. For an input of 15, the present check asks whether 20 is at or below 15, which is false, so 15 is rejected. For 25 the first half passes, but 25 is not below 10, so that is rejected too. With the new check the lower bound is 10, exclusive, and the upper bound is 20, inclusive. Now 15 is accepted, 20 is accepted, 10 is not, and 25 is still rejected.

The flags have to travel with their bounds. Swapping only the numbers would make 10 inclusive and 20 exclusive in that example, the opposite of what was asked for. It would also upset neighbouring descending ranges: with 20 to 10 followed by 10 to 0 under the same flags, 10 should belong only to the second. So I pass each bound together with its own flag to a small helper, IsBetween, which holds the two comparisons as they stand and only knows about low and high.

I considered throwing on reversed bounds, but that could turn a report that renders today into one that fails, and the intended interval is not in doubt. Reordering the bounds when the range is constructed would also work, but the range would then describe itself with its ends exchanged, which somebody building a legend in the given order could notice. Choosing the order only at match time avoids that, and a summary on ScalarRange records the rule. The branch tests _start > _end rather than the negation of an ascending test, so equal bounds and NaN bounds keep going through the same comparisons as now.

Tests should pin down the descending case at both ends and in the middle, with each mix of flags, and repeat the ascending 10 to 20 case to show it is unchanged. Equal bounds deserve a case as well: 10 to 10 matches 10 only when both ends are included. What still has to be checked is how the rule builder treats a descending list as a whole, since any open-ended first or last range it adds could overlap the intervals that now start matching.

@@ -54,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Matches numbers between two bounds, which may be given in either order: 20 to 10 covers
+        /// the same interval as 10 to 20. Start and End report the bounds as they were given, and
+        /// each inclusion flag stays with the bound it was given for.
+        /// </summary>
         private class ScalarRange : MapValueRange<TValue>
         {
             private readonly double _start;
@@ -104,9 +109,17 @@
                 }
 
                 // Each end applies its own inclusion flag: with start 10 and end 20, start
-                // included and end excluded, 10 is in range and 20 is not.
-                return (_startIncluded ? _start.CompareTo(val) <= 0 : _start.CompareTo(val) < 0)
-                       && (_endIncluded ? val.CompareTo(_end) <= 0 : val.CompareTo(_end) < 0);
+                // included and end excluded, 10 is in range and 20 is not. With start 20 and
+                // end 10 and the same flags, 20 is in range and 10 is not.
+                return _start > _end
+                    ? IsBetween(val, _end, _endIncluded, _start, _startIncluded)
+                    : IsBetween(val, _start, _startIncluded, _end, _endIncluded);
+            }
+
+            private static bool IsBetween(double val, double low, bool lowIncluded, double high, bool highIncluded)
+            {
+                return (lowIncluded ? low.CompareTo(val) <= 0 : low.CompareTo(val) < 0)
+                       && (highIncluded ? val.CompareTo(high) <= 0 : val.CompareTo(high) < 0);
             }
         }
 
